Some of the OperationManager tests save an edit and then fetch the item again, but the edited object is still current when they do. If that second fetch brought nothing, the checks would read the edit back from the console's own memory and pass. Nothing shows either that an edit which is never sent stays off the server, so a fetch handing out shared objects would also go unnoticed. Each read after a save should prove that it reflects the server's reply, and unsent edits to a task or its properties should be covered. No existing check may be lost.

The weakness is in how these tests read a result back. In the two-window test, task A gets the notes "Applied to A", the change is accepted and sent, and then FetchConstruct(taskA) is called while A's edited object is still CurrentConstruct. The assertion reads CurrentConstruct.Notes. That property already holds "Applied to A" before the fetch runs, so the assertion can't tell a reply from a leftover.

The task properties test has the same hole. It sends its change, calls FetchConstructProperties for the clean task and takes whatever is in CurrentConstruct as the task's own group. It then expects PriorityPropertiesSpecified to be true, MaxTaskInstances to be 2 and ParentID to be the clean task's ID. Those are the values the save is meant to store, so the object that was just sent would presumably satisfy every one of them without any reply.

The test that edits and sends a task already knows about this. It sets CurrentConstruct to null before the second fetch, and its comment says why. So the file has a sound way of reading back and simply doesn't use it everywhere. I want that rule in one place, where a later test can't forget it, rather than repeating the null assignment and its comment in each test.

Take a fetch that returns early because the requested item is already the current one. Under the present lines, the two-window test sees "Applied to A" on the leftover object and its check of A passes. Under the new lines CurrentConstruct is null when the fetch starts, so an early return leaves null, and Assert.IsAssignableFrom fails inside ReadTaskBack. If the fetch really works, the Notes it returns are compared with "Applied to A" exactly as before.

ReadTaskBack also asserts that CurrentConstructInfo is the info object passed in. The two-window test already expects to find taskA there after a restore, so the manager probably records that object when it fetches. This ties the returned construct to the requested item without relying on any member of the task that these tests don't already use. ReadTaskPropertiesBack has no info object to compare, so it only clears, fetches and checks the type. I choose IsAssignableFrom over IsType because it accepts what the present casts accept, including a derived class, and still rejects null.

Another way would be to remember the old object and assert that the fetched one is a different instance. That makes object identity part of the contract for every read, while the file's own practice of clearing first asks only that the fetch delivers something. Reconnecting before the read would be worse, because the server side loads its seed afresh on each connect and the saved edit would probably be gone.

One fetch should not go through the helper. When task B opens in its own window, the point of the scenario is that A has just been kept and the user moves straight on to B. Clearing CurrentConstruct at that moment would change the situation being tested. I leave that call as it is and check its result instead: CurrentConstructInfo must be taskB, and the notes read for B must not be "Edited". If A's object were still there, its text would give it away, and the restore that follows would prove nothing.

Clearing closes only half of the gap. Suppose a fetch hands out the very object the server side keeps. Writing "Edited" into it then changes the server's copy at once, and the test that edits and sends passes even if the send does nothing. Clearing the manager's reference doesn't help there, because the next fetch returns the same altered object. The way to expose it is the opposite case: make an edit, don't send it, and require the next fetch to return the original text.

AnEditThatIsNotSentIsNotWhatTheNextFetchReturns does this in two steps. First the notes are set to "Edited" and abandoned, and the read must give the fetched text. Then the edit is made again and accepted but not sent, and the read must give the fetched text once more. The second step matters because saving is a pair of calls, and only it shows that accepting alone doesn't reach the server. With shared objects the first step would already read "Edited" and fail.

The properties need their own version, since the clean task reads a group that belongs to the defaults. A leak there would be worse than for one task's notes: an edit made for one task could alter what every task without its own group reads. The new test makes the same changes a page's Apply would make, including MaxTaskInstances set to 2 and ParentID set to the clean task, and sends nothing. The next read must still be unspecified, with five instances and the defaults' ID as both parent and inheritance path.

There is a smaller false pass in the texts themselves. If the seeded notes of the backup task were ever "Edited", the reject test would compare "Edited" with "Edited" and pass without any reject, and the sending test would pass without any send. Asserting beforehand that the fetched notes differ from "Edited" makes such a seed fail loudly. The two-window test gets the same kind of guard for B: its notes must not be "Applied to A", or the final check couldn't tell whether A's save had landed on B.

The reject test gains one more line of purpose. At present it shows that the console's object is back to the fetched notes. Reading the task again afterwards shows that the server's copy holds them as well, so a reject that restored the screen but let the edit through would be caught. That requires keeping the info object in a local variable, because the present call finds it in TreeContents and discards it.

Every existing assertion keeps its expected value; only where the checked object comes from changes. The header comment describes how these tests connect and save, so the rule about reading back belongs there too. The explanation about clearing CurrentConstruct moves from the sending test to the helper that now does it. No new using directive is needed, because xUnit, Linq and the construct types are already in use here.

Two assumptions still have to be checked by running the tests: that setting CurrentConstruct to null is as harmless before a properties fetch as it is before a task fetch, and that accepting a change has no effect on the server by itself. I expect both to hold, since a fetch probably replaces the current object outright and sending is a separate call. If one of the unsent cases fails, that points to a real leak between the console and the server side, and the assertion should stay as it is while the cause is found.

@@ -5,7 +5,8 @@
  * permission checks and the licence. xUnit builds a new instance for each test, so each test gets
  * its own manager and preferences folder, and Dispose removes that folder. The tests always
  * connect before logging in, and they save an edit by calling AcceptChangesToCurrentConstruct and
- * then SendCurrentConstructsChanges, in that order.
+ * then SendCurrentConstructsChanges, in that order. What the server holds afterwards is read with
+ * CurrentConstruct cleared first, so that the object just edited cannot be mistaken for the reply.
  */
 using System;
 using System.IO;
@@ -59,6 +60,30 @@
             Assert.True(m_Manager.Login(username, password, false));
         }
 
+        /// <summary>
+        /// Fetches a task with CurrentConstruct cleared first, so a fetch that brings nothing
+        /// fails here instead of leaving the edited object in place to be checked.
+        /// </summary>
+        private TaskConstruct ReadTaskBack(AutomationObjectInfoConstruct info)
+        {
+            m_Manager.CurrentConstruct = null;
+            m_Manager.FetchConstruct(info);
+
+            Assert.Same(info, m_Manager.CurrentConstructInfo);
+            return Assert.IsAssignableFrom<TaskConstruct>(m_Manager.CurrentConstruct);
+        }
+
+        /// <summary>
+        /// The same for the task properties that apply to a task, its own or the defaults'.
+        /// </summary>
+        private TaskPropertiesConstruct ReadTaskPropertiesBack(string taskID)
+        {
+            m_Manager.CurrentConstruct = null;
+            m_Manager.FetchConstructProperties(ConstructType.TaskProperties, DefaultsID, "", "", taskID, null);
+
+            return Assert.IsAssignableFrom<TaskPropertiesConstruct>(m_Manager.CurrentConstruct);
+        }
+
         [Fact]
         public void LoginIsRefusedOnAWrongPasswordAndFillsTheSessionOnTheRightOne()
         {
@@ -81,15 +106,20 @@
         public void AFetchedConstructEditedAndRejectedIsAsFetched()
         {
             LogIn("Administrator", "admin");
-            m_Manager.FetchConstruct(m_Manager.TreeContents.Single(c => c.ID == BackupTaskID));
+            AutomationObjectInfoConstruct taskInfo = m_Manager.TreeContents.Single(c => c.ID == BackupTaskID);
+            m_Manager.FetchConstruct(taskInfo);
             // The string is taken before the edit, so the check after the reject compares against
             // what the fetch delivered.
             string fetchedNotes = ((TaskConstruct)m_Manager.CurrentConstruct).Notes;
+            // Were the two texts the same, the check below would pass without any reject.
+            Assert.NotEqual("Edited", fetchedNotes);
 
             ((TaskConstruct)m_Manager.CurrentConstruct).Notes = "Edited";
             m_Manager.RejectChangesToCurrentConstruct();
 
             Assert.Equal(fetchedNotes, ((TaskConstruct)m_Manager.CurrentConstruct).Notes);
+            // The server's copy is the fetched one too, so the rejected edit never reached it.
+            Assert.Equal(fetchedNotes, ReadTaskBack(taskInfo).Notes);
         }
 
         [Fact]
@@ -98,16 +128,35 @@
             LogIn("Administrator", "admin");
             AutomationObjectInfoConstruct info = m_Manager.TreeContents.Single(c => c.ID == BackupTaskID);
             m_Manager.FetchConstruct(info);
+            // The text must be new to the server, or finding it there later would prove nothing.
+            Assert.NotEqual("Edited", ((TaskConstruct)m_Manager.CurrentConstruct).Notes);
 
             ((TaskConstruct)m_Manager.CurrentConstruct).Notes = "Edited";
             m_Manager.AcceptChangesToCurrentConstruct();
             m_Manager.SendCurrentConstructsChanges();
-            // Clearing CurrentConstruct first means the check reads the object the second fetch
-            // brings back, not the edited one.
-            m_Manager.CurrentConstruct = null;
-            m_Manager.FetchConstruct(info);
-
-            Assert.Equal("Edited", ((TaskConstruct)m_Manager.CurrentConstruct).Notes);
+
+            Assert.Equal("Edited", ReadTaskBack(info).Notes);
+        }
+
+        [Fact]
+        public void AnEditThatIsNotSentIsNotWhatTheNextFetchReturns()
+        {
+            LogIn("Administrator", "admin");
+            AutomationObjectInfoConstruct info = m_Manager.TreeContents.Single(c => c.ID == BackupTaskID);
+            TaskConstruct task = ReadTaskBack(info);
+            string fetchedNotes = task.Notes;
+            Assert.NotEqual("Edited", fetchedNotes);
+
+            // Neither accepted nor sent: if the fetch handed out the server's own object, the
+            // edit would show up here.
+            task.Notes = "Edited";
+            task = ReadTaskBack(info);
+            Assert.Equal(fetchedNotes, task.Notes);
+
+            // Accepted but not sent: accepting alone does not save.
+            task.Notes = "Edited";
+            m_Manager.AcceptChangesToCurrentConstruct();
+            Assert.Equal(fetchedNotes, ReadTaskBack(info).Notes);
         }
 
         [Fact]
@@ -124,8 +173,12 @@
             var windowA = m_Manager.KeepCurrentConstruct();
 
             // Task B opens in a window of its own; then the user turns back to A's window.
+            // CurrentConstruct is not cleared here, as the user goes straight from A to B.
             m_Manager.FetchConstruct(taskB);
             string notesB = ((TaskConstruct)m_Manager.CurrentConstruct).Notes;
+            // B has really taken A's place; otherwise the restore would have nothing to undo.
+            Assert.Same(taskB, m_Manager.CurrentConstructInfo);
+            Assert.NotEqual("Edited", notesB);
             m_Manager.RestoreCurrentConstruct(windowA);
 
             // Same, not Equal: the restore brings back the very info object taken from
@@ -141,10 +194,10 @@
             ((TaskConstruct)m_Manager.CurrentConstruct).Notes = "Applied to A";
             m_Manager.AcceptChangesToCurrentConstruct();
             m_Manager.SendCurrentConstructsChanges();
-            m_Manager.FetchConstruct(taskA);
-            Assert.Equal("Applied to A", ((TaskConstruct)m_Manager.CurrentConstruct).Notes);
-            m_Manager.FetchConstruct(taskB);
-            Assert.Equal(notesB, ((TaskConstruct)m_Manager.CurrentConstruct).Notes);
+            Assert.Equal("Applied to A", ReadTaskBack(taskA).Notes);
+            // B's text differs from the one applied, so a save that landed on B would show.
+            Assert.NotEqual("Applied to A", notesB);
+            Assert.Equal(notesB, ReadTaskBack(taskB).Notes);
         }
 
         [Fact]
@@ -170,13 +223,36 @@
             m_Manager.AcceptChangesToCurrentConstruct();
             m_Manager.SendCurrentConstructsChanges();
 
-            m_Manager.FetchConstructProperties(ConstructType.TaskProperties, DefaultsID, "", "", CleanTaskID, null);
-            TaskPropertiesConstruct own = (TaskPropertiesConstruct)m_Manager.CurrentConstruct;
+            // The edited group already holds the values expected below, so it must not be the
+            // object that is checked.
+            TaskPropertiesConstruct own = ReadTaskPropertiesBack(CleanTaskID);
             Assert.True(own.PriorityPropertiesSpecified);
             Assert.Equal(2, own.MaxTaskInstances);
             Assert.Equal(CleanTaskID, own.ParentID);
             // Only the priority group became the task's own; the logon group is still unspecified.
             Assert.False(own.LogonPropertiesSpecified);
+        }
+
+        [Fact]
+        public void APropertiesEditThatIsNotSentLeavesTheTaskReadingTheDefaults()
+        {
+            LogIn("Administrator", "admin");
+            TaskPropertiesConstruct inherited = ReadTaskPropertiesBack(CleanTaskID);
+            Assert.False(inherited.PriorityPropertiesSpecified);
+            Assert.Equal(5, inherited.MaxTaskInstances);
+
+            // The changes a page's Apply makes, but neither accepted nor sent.
+            inherited.PriorityPropertiesSpecified = true;
+            inherited.MaxTaskInstances = 2;
+            inherited.ID = Guid.NewGuid().ToString();
+            inherited.ParentID = CleanTaskID;
+
+            // The group came from the defaults, so a leak would change them for other tasks too.
+            TaskPropertiesConstruct reread = ReadTaskPropertiesBack(CleanTaskID);
+            Assert.False(reread.PriorityPropertiesSpecified);
+            Assert.Equal(5, reread.MaxTaskInstances);
+            Assert.Equal(DefaultsID, reread.PriorityPropertiesInheritancePath);
+            Assert.Equal(DefaultsID, reread.ParentID);
         }
 
         [Fact]
